The check that decides whether the selected elements may be stored depends on which one comes first. If the first has no Standard, rejected, unfetched, loading or invalid elements pass, and so does a mix of Standards. The same selection in another order is refused. The verdict should not depend on order, and selections consisting entirely of sound elements without a Standard should remain storable.

StoreCanExecute takes the Standard of the first selected item and then wraps the whole per-item loop in a test that this value is not blank. The Standard comparison really does need something to compare against, but the other four checks in that loop, on IsRejected, IsFetched, IsLoading and Invalid, have nothing to do with the Standard. Because they sit under the same condition, one blank value at the front of the selection switches all of them off, and only the production date requirement is left to stop a bad element.

Take two selected items that both have a production date: the first is sound with an empty Standard, the second has Standard "A" and is rejected. Today the loop never runs, so nothing in it refuses the selection. Swap the two and standard becomes "A", the loop runs, and the rejected item yields false at once. With the loop running unconditionally, both orders give false. A single item with a blank Standard that is still loading shows the same gap without any ordering involved: it gets past the loop today and is refused afterwards.

The state checks therefore have to run for every selected item, whatever the Standard is. I considered picking the first non-blank Standard in the selection as the reference and keeping the outer condition, but a selection where every Standard is blank would still skip the state checks, so that only narrows the hole. Refusing blank Standards outright would be simpler still, yet it would block selections that can be stored now and that nothing in this method marks as wrong.

That leaves the comparison itself. Once it runs for blank references too, a plain inequality would treat null, an empty string and whitespace as different Standards, and a group of items that all lack one could be refused over a detail nobody sees. The present condition uses IsNullOrWhiteSpace, so I keep that notion: two blank Standards match each other, and a blank one never matches a real one. For a non-blank reference the outcome is exactly what it is today, including the refusal of a blank item later in the selection. The four state checks all end in the same return, so I fold them into one condition. The summary and the comment above the loop both describe the skipping and have to be reworded.

The visible effect is that some selections which used to go through to storing are now turned down, with or without the camera requirement, since requireCamera plays no part in the loop. A test should pin down that a blank-Standard item followed by a rejected one is refused in both orders, that a blank and a non-blank Standard are refused in both orders, and that several fetched, valid items with blank Standards and production dates are still accepted.

@@ -261,9 +261,10 @@
 
         /// <summary>
         /// Allows storing only when all of these hold: camera permission is Granted (if
-        /// requireCamera), at least one item is selected, and, if the first item has a non-blank
-        /// Standard, every item shares that Standard and is fetched, not rejected, not loading and
-        /// not invalid. Last of all, every selected item needs a non-blank production date.
+        /// requireCamera), at least one item is selected, every item is fetched, not rejected, not
+        /// loading and not invalid, and all items share one Standard, where a blank Standard only
+        /// matches other blank ones. Last of all, every selected item needs a non-blank production
+        /// date.
         /// </summary>
         private bool StoreCanExecute(bool requireCamera = true)
         {
@@ -284,36 +285,21 @@
 
             var standard = selectedItems.FirstOrDefault()?.Standard ?? string.Empty;
 
-            // If the first item's Standard is blank, the per-item checks are skipped entirely and
-            // only the production date test below applies.
-            if (!string.IsNullOrWhiteSpace(standard))
-            {
-                foreach (var item in selectedItems)
-                {
-                    if (item.Standard != standard)
-                    {
-                        return false;
-                    }
-
-                    if (item.IsRejected)
-                    {
-                        return false;
-                    }
-
-                    if (!item.IsFetched)
-                    {
-                        return false;
-                    }
-
-                    if (item.IsLoading)
-                    {
-                        return false;
-                    }
-
-                    if (item.Invalid)
-                    {
-                        return false;
-                    }
+            // The state checks apply to every item, whether or not it has a Standard, so the
+            // result does not depend on which item was selected first.
+            foreach (var item in selectedItems)
+            {
+                if (item.IsRejected || !item.IsFetched || item.IsLoading || item.Invalid)
+                {
+                    return false;
+                }
+
+                // Null, empty and whitespace Standards all count as the same blank value.
+                var bothBlank = string.IsNullOrWhiteSpace(item.Standard) && string.IsNullOrWhiteSpace(standard);
+
+                if (!bothBlank && item.Standard != standard)
+                {
+                    return false;
                 }
             }
 
